GoodsSimpleItem cells get reused, but old state survives into the next use. Filling a cell without a callback leaves the earlier callback, data, index, button handlers and selection in place, so it can report a press for goods it no longer shows. Clear blanks only the icon and text, keeping the frame, item id and press handling. A fill without a callback should take back everything an earlier fill attached and deselect the cell. Clear should also blank the frame, forget the item, deselect and stop reporting presses. Fills with a callback should behave as today.

The trouble starts in SetEvent. Its first statement returns when the callback is null, and the comment above it says plainly that any earlier callback, data and index stay in place. That is harmless on a new cell, where there is nothing to keep. On a reused cell it means the picture and the text move on while the press handling still belongs to the previous goods.

Take a cell filled with id 101, content "x3", a callback, a reward object as data, index 2 and selected true. The owner then fills it with id 205 and "x1" and no callback. Under the present lines SetEvent returns at once, so the toggle is still on, both onClick lists still hold their handlers, and the stored data and index are still the reward object and 2. A press on the cell showing 205 probably reaches the old owner with the old reward.

Clear has the same gap, and its summary admits it: the callback, toggle and frame keep their previous state. An emptied cell therefore still wears the last item's rarity frame and still has live buttons. The item id survives too, which matters because the frame is drawn from itemId and the info tip is opened with it. A cell cleared after 101 and then filled by texture path gets the frame for 101 again.

I want a single idea to cover both: what a cell responds to belongs to its current fill. So I add a private ReleaseEvent that undoes what SetEvent attaches. SetEvent calls it when no callback comes in, and Clear calls it as well. In the first example the second fill then leaves both lists empty, the callback and data null, the index 0 and the toggle off.

The obvious alternative is to null the stored callback and leave the rest alone. That probably silences the main button, but the info button's handler calls ShowInfo directly and never consults the callback. A cell refilled without a callback would keep an info tip that a new cell filled the same way does not have. Emptying both onClick lists makes a reused cell and a new one behave alike, which is the property I am after.

Another tempting shape is to release first on every fill and then bind again if a callback is given. I decide against it because refilling a selected cell with selected true would push the toggle from on to off and back on. Anything that listens to the toggle would probably see two changes where today there is none. With the release only on the null path, a fill with a callback keeps the same sequence: toggle, handlers, stored values.

ReleaseEvent needs to know whether there is anything to undo. Awake checks Toggle for null, so some cells evidently exist without one, and a display cell may well lack the buttons too. A stored callback is the right signal: SetEvent assigns it only after it has used Toggle, Button and InfoButton, so a non-null value proves that all three are there. I write that down beside the assignment, since the order now carries meaning. It also makes a second Clear in a row harmless as far as the binding goes.

Deselecting needs the same small dance SetEvent does today, leaving the group, setting the value and rejoining. I move it into SetSelected so both paths share it. I also give the number 1000 a name, SelectionGroup, because it would otherwise sit in Awake and in the helper with nothing tying the two together. The value does not change, so cells remain in the group they share today.

Inside ReleaseEvent the deselection comes last. Changing the toggle's value can run listeners, and one of them might refill this very cell. If the lists were emptied after that, the new handlers would be wiped straight away. With the handlers and the stored fields dropped first, a nested refill finds a clean cell and its handlers survive.

In Clear I blank the frame by setting its mainTexture to null, just as the icon is blanked, and I set itemId to 0. Going through SetFreame with id 0 would also be possible, but what Utils.SetItemBackground draws for 0 is not something I want an empty cell to rest on. The null check on TextureFrame is there because Clear does not touch the frame today, so a cell without one has to keep clearing cleanly. The next fill probably draws the frame again through SetItemBackground; that is worth confirming.

The path overload keeps its documented rule that it leaves itemId untouched. An owner may set an item by id and then swap in a different picture, and the frame should follow the item there. What changes is only that Clear now offers a real fresh start: after 101, Clear and a path fill, the frame and tip use 0, as on a new cell, where today they use 101. The summary has to say new or cleared for that reason.

There are two compatibility points to check among the callers. An owner that binds once and later refreshes only the text through SetData without a callback loses its presses and must pass the callback again; an owner that clears a slot but still expects presses from it must fill it again. ValhallaCeremonyReadyDlg holds cells as public fields, and no public signature or field changes, so it compiles as before. I also want to confirm that NGUI tolerates a press handler that clears its own cell, since that empties the list being run.

Tests should pin the reuse sequence: bind with index 2 and selected true, refill without a callback, then expect both onClick lists to be empty, the toggle off and no call on the first callback. A second case clears a bound cell and expects a null frame texture as well as the same released state. A third refills with a new callback and expects exactly one handler on each button and the new data. A last one clears a cell that has no toggle, buttons or frame and expects no exception. The roulette test that counts cells under a grid is unaffected, because no component is added or destroyed.

@@ -2,7 +2,9 @@
  * Reusable item cell that shows an icon, a text label and a rarity frame, and can report presses
  * back to its owner. SetData either looks up an item's image by id or takes a texture path
  * directly. It then sets the content, the frame, and, when a callback is given, the toggle state
- * and button handlers.
+ * and button handlers. A fill without a callback takes back what an earlier fill attached, so a
+ * reused cell never reports presses for goods it no longer shows. Clear empties the cell for its
+ * next use.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public UIToggle Toggle;
     public UITexture TextureFrame;
 
+    // Toggle group shared by all cells, so that selecting one deselects the others.
+    private const int SelectionGroup = 1000;
+
     private Action<object, int> callback;
     private object callbackData;
     private int Index;
@@ -26,11 +31,16 @@
     {
         if (Toggle != null)
         {
-            // Group 1000 puts every cell's toggle in one shared selection group.
-            Toggle.group = 1000;
+            // Cells join the group here, before any fill has set their selected state.
+            Toggle.group = SelectionGroup;
         }
     }
 
+    /// <summary>
+    /// Shows an item by id. With a callback the cell reports presses and takes the given selected
+    /// state. Without one it only displays the item: an earlier callback is dropped, the cell it
+    /// belonged to is deselected, and data, index and selected are ignored.
+    /// </summary>
     public void SetData(long id, string content, Action<object, int> callback = null, object data = null, int index = 0, bool selected = false)
     {
         // Records itemId here; the frame and the info tip both read it later.
@@ -44,7 +54,8 @@
 
     /// <summary>
     /// This overload leaves itemId untouched, so the frame and the info tip use the id set last (0
-    /// on a new cell). An empty path keeps the current icon.
+    /// on a new or cleared cell). An empty path keeps the current icon. The callback is treated as in
+    /// the overload that takes an id: leaving it out drops the earlier one.
     /// </summary>
     public void SetData(string texPath, string content, Action<object, int> callback = null, object data = null, int index = 0, bool selected = false)
     {
@@ -67,20 +78,22 @@
 
     void SetEvent(Action<object, int> callback, object data, int index, bool selected)
     {
-        // Without a callback, no handlers are attached and any earlier callback, data and index
-        // stay in place.
-        if (callback == null) return;
-        // Leaving the group for a moment lets the selected state be set directly, without the
-        // group's one-on-at-a-time rule acting on other cells; the toggle then rejoins group 1000.
-        Toggle.group = 0;
-        Toggle.value = selected;
-        Toggle.group = 1000;
+        // Without a callback, no handlers are attached and those of an earlier fill are taken back.
+        // Only this path releases: a rebind must not switch a selected toggle off and on again.
+        if (callback == null)
+        {
+            ReleaseEvent();
+            return;
+        }
+        SetSelected(selected);
         // Clearing before adding keeps repeated SetData calls from stacking handlers on the same
         // button.
         Button.onClick.Clear();
         EventDelegate.Add(Button.onClick, OnButtonPressed);
         InfoButton.onClick.Clear();
         EventDelegate.Add(InfoButton.onClick, ShowInfo);
+        // Stored only after the toggle and both buttons were used: ReleaseEvent takes a stored
+        // callback as proof that they exist.
         this.callback = callback;
         this.callbackData = data;
         this.Index = index;
@@ -104,17 +117,49 @@
         Utils.SetItemBackground(TextureFrame, this.itemId);
     }
 
+    void SetSelected(bool selected)
+    {
+        // Leaving the group for a moment lets the selected state be set directly, without the
+        // group's one-on-at-a-time rule acting on other cells; the toggle then rejoins the group.
+        Toggle.group = 0;
+        Toggle.value = selected;
+        Toggle.group = SelectionGroup;
+    }
+
+    /// <summary>
+    /// Takes back everything SetEvent attached and deselects the cell.
+    /// </summary>
+    void ReleaseEvent()
+    {
+        // A cell that is not bound has nothing to take back, and may have no toggle or buttons.
+        if (callback == null) return;
+        Button.onClick.Clear();
+        InfoButton.onClick.Clear();
+        callback = null;
+        callbackData = null;
+        Index = 0;
+        // Last, because a toggle listener may refill this cell and its new handlers must survive.
+        SetSelected(false);
+    }
+
     void ShowInfo()
     {
         Utils.ShowItemTip(this.itemId, TextureFrame.transform);
     }
 
     /// <summary>
-    /// Resets only the icon and the text; the callback, toggle and frame keep their previous state.
+    /// Empties the cell: the icon, text and frame go blank and the item id is forgotten. A bound cell
+    /// is also deselected and reports no presses until it is filled with a callback again.
     /// </summary>
     public void Clear()
     {
         Icon.mainTexture = null;
         Content.text = "";
+        if (TextureFrame != null)
+        {
+            TextureFrame.mainTexture = null;
+        }
+        itemId = 0;
+        ReleaseEvent();
     }
 }
